Cars are always placed exactly 25 units from CarInitialposition along the track, and their sideways position is always drawn from the same narrow band: 0.6735 below to 0.8 above the end point's coordinate. These numbers are repeated in all four direction branches. Adjusting how far ahead cars appear, or how widely they spread across the road, means editing code in four places. Both should be settable per scene from the inspector. The current values should stay the defaults, so existing scenes and components created in code keep behaving exactly as they do now.

createCar2 positions the chosen car using one of four branches, keyed on the yaw of the scene piece (about 270, 180, 90 or 0/360). Two magic numbers shape every placement. The first is the along-track distance of 25, which is subtracted from or added to CarInitialposition's x or z. The second is the cross-track band, where Random.Range runs from the end point's coordinate minus 0.6735 to plus 0.8. The distance appears four times as a literal 25f, and the band appears four times as the pair 0.6735f and 0.8f. There is nothing a designer can change in the inspector, and a future tweak could easily update one branch and miss another.

I want three public float fields on the component. spawnDistance defaults to 25f. lateralSpreadBelow defaults to 0.6735f and lateralSpreadAbove to 0.8f. Unity shows public fields in the inspector. When a serialized component lacks a field, Unity falls back to the field initializer, so scenes saved before this change pick up the old numbers. EnvirnomentController calls createCar2 with the same two arguments as before, and the signature stays untouched. A component added at runtime through AddComponent also starts with the initializer values. So the default behaviour is the same for every existing caller.

I keep the below/above split as two values instead of a single symmetric half-width. The current band is asymmetric (0.6735 under, 0.8 over), and one width could not reproduce it. Keeping both values is the only way to leave defaults identical.

For the band I add a small private helper, RandomLateral(float centre), which returns Random.Range(centre - lateralSpreadBelow, centre + lateralSpreadAbove). All four branches then call it with the end point's z (yaws 270 and 90) or x (yaws 180 and 0). This puts the band in one place, so the four branches cannot drift apart. The distance is used directly as CarInitialposition.transform.position.x - spawnDistance, and likewise for the other three directions. A helper for that would only hide which axis and sign each branch uses.

I do not touch the y handling. Yaws 270 and 90 use EndPoint's y. Yaws 180 and 0 lower it by 0.0157. That is a height correction, not a spacing option. I also leave the selection logic alone, including the recursive re-pick through the modelNo field. Changing which car gets placed would be a different change. The yaw windows (269 < y < 271, and so on) stay as they are, so BalloonController's matching windows on carParent still line up.

Comments need updating too. The file header says the car is set 25 units from CarInitialposition. The comment above the branches says the offsets are -25 and +25. Both become false as soon as the distance is configurable, so I rewrite them in terms of spawnDistance, noting that 25 is the default. I also describe the band through the two spread fields.

Some edge cases. If both spread values are 0, Random.Range(c, c) returns c, so the car sits exactly on the end point's cross-track coordinate. That is a useful way to test placement deterministically. If a designer sets a spread negative enough that the lower bound exceeds the upper, Unity's float Random.Range still returns a value between the two, so nothing throws. The band is just inverted, which is the designer's choice. A spawnDistance of 0 places the car level with CarInitialposition along the axis.

An example: a piece at yaw 270, CarInitialposition.x = 100, EndPoint.z = 10. Today the car lands at x = 75, with z somewhere in [9.3265, 10.8]. With the defaults, the new code gives the same x = 75 and the same z range. With spawnDistance set to 40 and both spreads set to 0, it lands at x = 60, z = 10 exactly. For a yaw 0 piece with CarInitialposition.z = 50, the default result is z = 75, as it is today. A test should pin this down with defaults against a fixed Random seed, compared to the old formula, and check that zero spreads give exact coordinates in each of the four yaw branches.

@@ -1,8 +1,9 @@
 /*
  * Places cars from a fixed array on the newest track piece. EnvirnomentController calls createCar2
  * with the piece and its end point. The method switches on a random inactive car, turns carParent
- * to the piece's yaw and sets the car 25 units from CarInitialposition along the track axis, at a
- * random lateral offset. BalloonController reads cars and carParent to attach balloons.
+ * to the piece's yaw and sets the car spawnDistance units (25 by default) from CarInitialposition
+ * along the track axis, at a random lateral offset between lateralSpreadBelow under and
+ * lateralSpreadAbove over the end point. BalloonController reads cars and carParent to attach balloons.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public GameObject CarInitialposition;
     public GameObject[] cars;
     public GameObject carParent;
+    // Distance along the track axis from CarInitialposition at which a car is placed.
+    public float spawnDistance = 25f;
+    // How far below and above the end point's cross-track coordinate a car may be placed.
+    public float lateralSpreadBelow = 0.6735f;
+    public float lateralSpreadAbove = 0.8f;
      public static CarsController instance;
      int modelNo;
      bool[] vehicleRunning = new bool[12];
@@ -21,6 +27,13 @@
     {
         instance = this;
         
+    }
+
+    // Picks a coordinate across the track around the given centre, from lateralSpreadBelow under
+    // it to lateralSpreadAbove over it.
+    float RandomLateral(float centre)
+    {
+        return Random.Range(centre - lateralSpreadBelow, centre + lateralSpreadAbove);
     }
 
     /// <summary>
@@ -39,29 +52,30 @@
             }
             cars [modelNo].SetActive (true);
             carParent.transform.localEulerAngles = new Vector3(0, SceneName.transform.localEulerAngles.y, 0);
-       // Yaws 270 and 90 offset x by -25 and +25 with a random z. Yaws 180 and 0 offset z by -25
-       // and +25 with a random x and lower y by 0.0157.
+       // Yaws 270 and 90 offset x by -spawnDistance and +spawnDistance with a random z. Yaws 180 and 0
+       // offset z by -spawnDistance and +spawnDistance with a random x and lower y by 0.0157. The random
+       // coordinate comes from RandomLateral around the end point's coordinate.
        if (SceneName.transform.localEulerAngles.y < 271 && SceneName.transform.localEulerAngles.y > 269) {
            
-            cars [modelNo].transform.position = new Vector3 (CarInitialposition.transform.position.x-25f, EndPoint.transform.position.y,
-                Random.Range (EndPoint.transform.position.z-0.6735f, EndPoint.transform.position.z+0.8f));
+            cars [modelNo].transform.position = new Vector3 (CarInitialposition.transform.position.x-spawnDistance, EndPoint.transform.position.y,
+                RandomLateral (EndPoint.transform.position.z));
 
         }
         if (SceneName.transform.localEulerAngles.y < 181 && SceneName.transform.localEulerAngles.y > 179) {
           
-            cars [modelNo].transform.position = new Vector3 (Random.Range (EndPoint.transform.position.x-0.6735f, EndPoint.transform.position.x+0.8f),
-                EndPoint.transform.position.y - 0.0157f, CarInitialposition.transform.position.z-25f);
+            cars [modelNo].transform.position = new Vector3 (RandomLateral (EndPoint.transform.position.x),
+                EndPoint.transform.position.y - 0.0157f, CarInitialposition.transform.position.z-spawnDistance);
         }
 
         if (SceneName.transform.localEulerAngles.y < 91 && SceneName.transform.localEulerAngles.y > 89) {
            
-            cars [modelNo].transform.position = new Vector3 (CarInitialposition.transform.position.x+25f, EndPoint.transform.position.y,
-                Random.Range (EndPoint.transform.position.z-0.6735f, EndPoint.transform.position.z+0.8f));
+            cars [modelNo].transform.position = new Vector3 (CarInitialposition.transform.position.x+spawnDistance, EndPoint.transform.position.y,
+                RandomLateral (EndPoint.transform.position.z));
         }
         if (SceneName.transform.localEulerAngles.y < 1 || SceneName.transform.localEulerAngles.y > 359) {
          
-            cars [modelNo].transform.position = new Vector3 (Random.Range (EndPoint.transform.position.x-0.6735f, EndPoint.transform.position.x+0.8f),
-                EndPoint.transform.position.y - 0.0157f, CarInitialposition.transform.position.z+25f);
+            cars [modelNo].transform.position = new Vector3 (RandomLateral (EndPoint.transform.position.x),
+                EndPoint.transform.position.y - 0.0157f, CarInitialposition.transform.position.z+spawnDistance);
         }
 
 
